When a mailing run partly fails, the form stays open so the failures can be retried. But the quotes that were already mailed stay checked too, so clicking Send again mails those clients a second time, converts and uploads their PDF again, and writes their reminder date again.

A quote that has vanished from the database, or a document Word cannot convert, throws partway through the loop. That loses the summary for quotes already sent.

Each quote's row should show the outcome of the last attempt. A retry should send only what failed, and the summary should end with a count of sent and failed mails.

Today the sending routine loops over the checkboxes in TLPListMail and handles every one that is checked. For each it runs a select, splits the result on '|', fills the placeholders in the body and converts the Word file to PDF. If there is an address, it mails the PDF and, for reminders, updates the date column. Each outcome is appended as one line to the reponse string, and any failure sets sucess to false. TSBSend_Click only closes the form when everything succeeded. That is deliberate: the checkbox states stay on screen so the user can try again.

Nothing in the loop touches the checkbox after a success. Take a listing of "12;15;" where quote 12 has an address and quote 15 has an empty email. The first click sends 12, reports "email vide" for 15, returns false and leaves both rows checked and white.

The user fixes the address and clicks Send again. Quote 12 is converted again and mailed again. For a reminder, its DateRappelMailSent column is rewritten and a second upload thread starts. The retry the form invites is unsafe exactly for the quotes that worked.

The second weakness is how a failure inside the loop surfaces. If the select returns no row, probably because the quote was deleted after the form was built, the response is empty. Splitting it gives a single-element array, so response.Split('|')[1] throws. Depending on the order of the checkboxes, some clients may already have been mailed by then. The exception escapes before the summary is shown, and nothing on screen says which ones were sent.

The PDF conversion goes through Word interop, which probably throws on a locked or damaged document. It has the same effect.

I want each checkbox to carry the result of its last attempt. A sent quote is unchecked, disabled and tinted green, with a tooltip naming the address it went to. Because the loop only handles checked boxes, a retry skips it, and being disabled it cannot be re-ticked by accident. A failed quote is forced back to checked, tinted salmon, and gets a tooltip with the reason, so the next click retries exactly those.

I keep this state on the controls themselves rather than in a separate set of sent IDs. The loop already keys everything off the Checked state and the myCheckBox type, so unchecking is the smallest change that makes the existing retry path correct. A separate collection would need to be consulted in the loop and kept in step with what the user sees.

The marking goes into one private helper that takes the checkbox, a success flag and a text. It is called from five places: the missing quote, the failed conversion, the empty email, the refused send and the success. Having one helper keeps the colours and the check and enable handling identical across them. The two colours are static readonly fields next to the other state. The tooltip is a single ToolTip instance created with the form, since the designer defines none that I can rely on. During Load, each row gets the tooltip "Pas encore envoyé", so hovering means something before the first attempt as well.

For the missing-row case I split the response once into a fields array, treating a null result like an empty one because I am not sure what FnExecSelectQuery returns when nothing matches. I check that at least seven fields came back, matching the seven columns in the select. If not, the quote goes into the summary as "devis introuvable" with its ID, since there is no name to show. It is marked failed and counted, sucess becomes false, and the loop continues.

Once the array exists, the placeholder replacements, the address and the title read from it instead of splitting the same string again for every field. That is what makes the length check meaningful.

The conversion call goes inside a try. The catch records "PDF impossible" in the summary, puts the exception message in the tooltip, marks the row and continues. After a successful conversion the existing steps are unchanged. The #DOC_URL# substitution, the address test, the SendEmail call, the reminder UPDATE and the upload thread stay in their current order. The UPDATE still runs only after a successful send and only when typeRappel is not 0.

The per-quote lines in the summary keep their current wording and padding: "Email envoyé    : ", "Email non envoyé: " and "email vide". Anything that reads them sees the same text. Two counters, nbSent and nbFailed, feed one extra closing line, "n email(s) envoyé(s), m non envoyé(s)". When something failed and the window is actually shown, a hint follows saying that unsent quotes stay checked and a new click on Send retries them. In headless mode the form closes right after Load, so that hint would be misleading and is left out there.

The message box title, buttons and icon stay as they are. It is still shown only when reponse is non-empty, so a click with nothing checked still shows nothing, returns true and closes the form. That case now also covers a retry where the user unticks every failed quote and ticks nothing new.

Back to the example. Under the present code, both clicks mail quote 12. Under the new code, the first click produces a green, disabled, unchecked row for 12 and a salmon, checked row for 15. The summary's last lines read "1 email(s) envoyé(s), 1 non envoyé(s)" plus the retry hint. Once the address is fixed, the second click handles only 15, and the form closes if that succeeds.

A listing "12;99;" where 99 no longer exists currently throws on the second row, possibly after 12 was mailed. Now it shows quote 12 as sent, 99 as "devis introuvable", and the count line.

Callers are unaffected in what they pass. The four constructors, the showWindow handling and the reminder run started from the main window with typeRappel 2 and no window all work as before. Headless mode now gets a summary instead of an exception when a quote is missing. The UI tests that click TSBSend and confirm the message box still find one message box with an OK button.

A test should pin the retry behaviour. After a send where one quote fails, the sent checkbox must be unchecked and disabled, and a second FnSendMails call must not mail it again or rewrite its date. It should also confirm that an unknown quote ID yields a summary line and a false result rather than an exception, and that the final count line matches the number of rows marked each way. The comment on TSBSend_Click needs to say that sent rows are now locked, so staying open is safe.

@@ -41,6 +41,16 @@
         /// 0.
         /// </summary>
         private int typeRappel;
+        /// <summary>
+        /// Shows on each quote checkbox the outcome of its last sending attempt.
+        /// </summary>
+        private ToolTip TTSendStatus = new ToolTip();
+        /// <summary>
+        /// Row colours after a sending attempt: sent rows turn green and are locked, failed rows
+        /// stay checked and turn salmon so the next click on Send retries only them.
+        /// </summary>
+        private static readonly Color colorSent = Color.PaleGreen;
+        private static readonly Color colorFailed = Color.LightSalmon;
 
         public FrmMailingDevis(string idDevisListing, bool showWindow)
         {
@@ -102,6 +112,7 @@
                 CKBList[n].Text = SQLQuery.FnExecSelectQuery(getClientsQuery, 0).Replace("|", "  ").Replace(";", "");
                 CKBList[n].Checked = true;
                 CKBList[n].BackColor = Color.White;
+                TTSendStatus.SetToolTip(CKBList[n], "Pas encore envoyé");
                 BTList[n] = new myButton();
                 BTList[n].Text =  "Afficher le Devis";
                 BTList[n].filePath = docxMgr.generateDocxForDevis(DevisGenerator.getDevis(idDevisListing.Split(';')[n]),false,true);
@@ -162,14 +173,41 @@
 
 
         /// <summary>
-        /// Returns false if any checked quote had no email address or failed to send. A summary
-        /// line is shown for every checked quote.
+        /// Records the outcome of one quote on its checkbox. A sent quote is unchecked and
+        /// disabled so a retry cannot mail it twice; a failed quote stays checked for the next
+        /// try. The detail text becomes the checkbox tooltip.
+        /// </summary>
+        private void FnMarkSendResult(myCheckBox ckb, bool sent, string detail)
+        {
+            if (sent)
+            {
+                ckb.Checked = false;
+                ckb.Enabled = false;
+                ckb.BackColor = colorSent;
+                TTSendStatus.SetToolTip(ckb, detail);
+            }
+            else
+            {
+                ckb.Checked = true;
+                ckb.BackColor = colorFailed;
+                TTSendStatus.SetToolTip(ckb, "Email non envoyé: " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any checked quote could not be found, could not be converted to PDF,
+        /// had no email address or failed to send. A summary line is shown for every checked
+        /// quote, followed by the number of sent and failed mails. Each checkbox is marked with
+        /// its outcome; sent quotes are unchecked and locked, so calling this again only retries
+        /// the failures.
         /// </summary>
         private bool FnSendMails()
         {
             bool sucess = true;
             string query;
             string reponse="";
+            int nbSent = 0;
+            int nbFailed = 0;
 
             foreach (Control ctrlinGroupBox in TLPListMail.Controls)
             {
@@ -178,25 +216,54 @@
                 if (ctrlinGroupBox.GetType().Name == "myCheckBox")    
                     if (((myCheckBox)ctrlinGroupBox).Checked)
                     {
-
-                        query = "SELECT CLIENT.Titre,  CLIENT.Nom, CLIENT.Prenom, DEVIS.NumeroDevis, CLIENT.Email, DEVIS.DateDebutValidite, DEVIS.DateFinValidite FROM CLIENT, DEVIS WHERE DEVIS.ID='" + EscapeSqlValue(((myCheckBox)ctrlinGroupBox).ID) + "' AND CLIENT.ID=DEVIS.IDClient ;";
+                        myCheckBox ckb = (myCheckBox)ctrlinGroupBox;
+
+                        query = "SELECT CLIENT.Titre,  CLIENT.Nom, CLIENT.Prenom, DEVIS.NumeroDevis, CLIENT.Email, DEVIS.DateDebutValidite, DEVIS.DateFinValidite FROM CLIENT, DEVIS WHERE DEVIS.ID='" + EscapeSqlValue(ckb.ID) + "' AND CLIENT.ID=DEVIS.IDClient ;";
                         // The fields split by '|' come in query order: 0 Titre, 1 Nom, 2 Prenom, 3
                         // NumeroDevis, 4 Email, 5 and 6 the validity dates.
                         string response = SQLQuery.FnExecSelectQuery(query, 0);
+                        string[] fields = (response ?? "").Split('|');
+
+                        // A quote that no longer exists yields no row, so fewer than seven fields.
+                        // It is reported and left checked instead of stopping the loop halfway,
+                        // which would lose the summary of the quotes already mailed.
+                        if (fields.Length < 7)
+                        {
+                            reponse = reponse + "Email non envoyé: " + "devis introuvable".PadRight(20) + " : " + ckb.ID + "\r\n";
+                            FnMarkSendResult(ckb, false, "devis introuvable");
+                            nbFailed++;
+                            sucess = false;
+                            continue;
+                        }
+
                         string message = TBDetail.Text
-                            .Replace("#TITRE#", response.Split('|')[0])
-                            .Replace("#NAME#",response.Split('|')[1])
-                            .Replace("#SURNAME#", response.Split('|')[2])
-                            .Replace("#NUMERO_DEVIS#", response.Split('|')[3])
-                            .Replace("#DATEDEBUTVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(response.Split('|')[5]))
-                            .Replace("#DATEFINVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(response.Split('|')[6]))
+                            .Replace("#TITRE#", fields[0])
+                            .Replace("#NAME#", fields[1])
+                            .Replace("#SURNAME#", fields[2])
+                            .Replace("#NUMERO_DEVIS#", fields[3])
+                            .Replace("#DATEDEBUTVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[5]))
+                            .Replace("#DATEFINVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[6]))
                             ;
-                        string Email = response.Split('|')[4];
-                        string title = TBTitle.Text.Replace("#NUMERO_DEVIS#", response.Split('|')[3]);
+                        string Email = fields[4];
+                        string title = TBTitle.Text.Replace("#NUMERO_DEVIS#", fields[3]);
 
                         // Every "docx" in the path is replaced, so C:\q\D12.docx is written as
                         // C:\q\D12.pdf.
-                        string documentPath = ConvertToPDF.Convert(((myCheckBox)ctrlinGroupBox).filePath, ((myCheckBox)ctrlinGroupBox).filePath.Replace("docx", "pdf"), Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                        // A document Word cannot convert fails this quote only; the others are
+                        // still sent and the summary still appears.
+                        string documentPath;
+                        try
+                        {
+                            documentPath = ConvertToPDF.Convert(ckb.filePath, ckb.filePath.Replace("docx", "pdf"), Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                        }
+                        catch (Exception ex)
+                        {
+                            reponse = reponse + "Email non envoyé: " + "PDF impossible".PadRight(20) + " : " + fields[1] + " " + fields[2] + "\r\n";
+                            FnMarkSendResult(ckb, false, "conversion PDF impossible (" + ex.Message + ")");
+                            nbFailed++;
+                            sucess = false;
+                            continue;
+                        }
 
 
                         // Done after the conversion, because the link points to the PDF that was
@@ -215,7 +282,12 @@
                                     query = "UPDATE `DEVIS` SET `DateRappelMailSent0" + typeRappel +"` = '" + DateTime.Today.ToString("yyyy-MM-dd") + "' WHERE `DEVIS`.`ID` = '" + EscapeSqlValue(((myCheckBox)ctrlinGroupBox).ID) + "';";
                                     SQLQuery.FnExecUpdateQuery(query);
                                 }
-                                reponse = reponse + "Email envoyé    : " + Email.PadRight(20) + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                                reponse = reponse + "Email envoyé    : " + Email.PadRight(20) + " : " + fields[1] + " " + fields[2] + "\r\n";
+
+                                // Locks the row so a retry after other failures cannot mail this
+                                // client again or rewrite its reminder date.
+                                FnMarkSendResult(ckb, true, "Email envoyé à " + Email);
+                                nbSent++;
 
                                 // The upload starts only after a successful send.
                                 ThreadUploadDocument t= new ThreadUploadDocument(documentPath);
@@ -223,13 +295,17 @@
                             }
                             else
                             {
-                                reponse = reponse + "Email non envoyé: " + Email + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                                reponse = reponse + "Email non envoyé: " + Email + " : " + fields[1] + " " + fields[2] + "\r\n";
+                                FnMarkSendResult(ckb, false, "échec de l'envoi à " + Email);
+                                nbFailed++;
                                 sucess = false;
                             }
                         }
                         else
                         {
-                            reponse = reponse + "Email non envoyé: " + "email vide".PadRight(20) + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                            reponse = reponse + "Email non envoyé: " + "email vide".PadRight(20) + " : " + fields[1] + " " + fields[2] + "\r\n";
+                            FnMarkSendResult(ckb, false, "email vide");
+                            nbFailed++;
                             sucess = false;
                         }
                     }
@@ -237,7 +313,14 @@
             }
 
             if (reponse!="")
+            {
+                reponse = reponse + "\r\n" + nbSent + " email(s) envoyé(s), " + nbFailed + " non envoyé(s)";
+                // Without a window the form closes right after sending, so there is nothing to
+                // retry from.
+                if (nbFailed > 0 && showWindow)
+                    reponse = reponse + "\r\nLes devis non envoyés restent cochés; cliquez à nouveau sur Envoyer pour réessayer.";
                 MessageBox.Show(reponse, "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
+            }
 
             return sucess;
         }
@@ -246,7 +329,8 @@
         private void TSBSend_Click(object sender, EventArgs e)
         {
             // The form stays open if any mail failed, leaving the summary and checkbox states on
-            // screen.
+            // screen. Quotes already sent are unchecked and locked, so another click only retries
+            // the failed ones.
             if (FnSendMails() == true)
                 this.Close();
         }
